ComboManager repeats its own rules. The counts that earn a tip are written once where the combo changes and again where the tip is shown, so a milestone added in only one of them either never appears or replays a tip with stale wording. The all-time and per-level combo records are also handled by two copies of the same steps. Each rule should be stated once, so that adding or changing a milestone is a single, safe change. Tips, their wording, record updates, mission checks and ShowComboTip's behaviour for any count must stay exactly as they are.

The milestone counts 5, 10, 20, 30, 50, 70 and 100 exist twice. OnComboValueChange tests for them in one long chain of equality checks and calls ShowComboTip on a match, and ShowComboTip then switches over the same seven values to pick a localization key. Nothing ties the two lists together. They agree today only because someone has kept them in step by hand, and the compiler has no opinion when they stop agreeing.

The two ways of drifting apart fail differently, and both are quiet. If 150 goes only into the switch, the condition never matches it and the tip is never requested. If 150 goes only into the condition, ShowComboTip runs, hides the tip image, replays both tip animations and falls through the switch, so the text graphic animates with whatever wording the previous milestone left. Neither case throws, so a person would have to notice it while playing.

The setter has the second duplication. It compares m_Combo with the stored HighestCombo, replaces the record and calls CheckLevelMission, then does precisely the same for LevelBestCombo. The two blocks differ only in which DataType and MissionType member they name. A change to how a record is taken, such as the order of storing and checking, has to be made in both, and a slip in one would let the two records behave differently.

For the milestones I want one table from combo count to localization key, called TipKeys. Membership answers whether a count has a tip, and the value answers which one, so both questions read from the same place. A separate array of counts would shorten the condition but leave the switch as a second list, which is the very thing I am trying to remove. The file already builds a generic List, so a Dictionary needs no new import.

Milestone 5 is the odd one out. Its key, sp-Killing-Spree, goes through Localization and then UGUIVariableSprites to produce a sprite, and the image is resized to fit, while the other six keys are assigned as text. I name that count IMAGE_TIP_COMBO and use it in the table, in the alpha choice and in the branch that picks sprite or text. Deciding from the sp- prefix would be possible, but it would turn a naming habit into logic. A small class per milestone with a kind field would be heavy for a single exception.

An alternative is to drop the condition in OnComboValueChange and let ShowComboTip ignore unknown counts. That is not equivalent. ShowComboTip is public, and for a count with no case it still sets the image alpha to 0 and replays the animations. Calling it on every increment would hide the tip image at 6, just after 5 has shown it. So the membership test stays at the caller, and the method keeps its effects ahead of the lookup.

That dictates the order inside ShowComboTip. The alpha is set first, then the four animation calls run, and only then do I call TryGetValue and return if there is no key. A direct call with 7 today sets alpha 0, replays both animations, matches no case and leaves sprite and text alone. With the table it does the same and leaves at the failed lookup. Indexing the dictionary directly would throw for 7 instead, so I avoid it.

Take a combo that reaches 20. At present the sixth-to-last term of the chain is not even needed to see the result: one of the seven comparisons holds, ShowComboTip(20) sets alpha 0 and the text becomes the localized msg-Unstoppable. With the table, ContainsKey(20) is true, alpha is again 0 because 20 is not IMAGE_TIP_COMBO, and the looked-up key is again msg-Unstoppable. At 21 the chain is false and ContainsKey is false, so no tip is requested either way. The keys are stored rather than the localized strings, so Localization.Get still runs each time a tip is shown.

For the records I add a private UpdateRecord taking a DataType and a MissionType, and the setter calls it for HighestCombo and then LevelBestCombo, keeping the order. It reads m_Combo itself rather than taking the number, because the existing blocks also read the field afresh at each step. With a highest of 12, a level best of 8 and a combo moving to 13, both versions store 13 and check the mission for the highest record, then do both again for the level record. With a highest of 40, only the level record changes in either version.

I pass both enum values instead of deriving one from the other by name. The members happen to share names, but converting through strings would hide a dependency that is plain when written out. DataType and MissionType are probably ordinary enums, so they should serve as parameter types without trouble. The comment in Awake says the LevelBestCombo comparison sits in the Combo setter; as the comparison moves into UpdateRecord, that sentence has to point there.

Nothing changes for callers. CloseCombatController increments Instance.Combo, and the combat tests read Combo and ComboText.text, expecting 1 and the string 1 and also a combo of 0. Combo and ShowComboTip keep their signatures, and a combo of 1 is in neither the old chain nor the table. On the lapse to 0, the m_Combo > 0 guard still comes before the lookup, and 0 does not exceed a record of zero or more.

Tests should pin the boundary between milestone and ordinary count: 5 sets the sprite and shows the image, 6 requests no tip, 10 hides the image and sets the text for msg-Mega-Kill. A direct ShowComboTip(7) should leave the earlier text in place without throwing. For records, a combo above the level best but below the highest should change only the level best, and an equal combo should change neither, since the comparison is strict. Walking all seven counts and comparing keys would also guard against a mistyped table entry.

@@ -17,6 +17,21 @@
     /// than Unity's frame time.
     /// </summary>
     protected const float COMBO_DURATION = 10f;
+    // The one milestone whose tip is a picture instead of text.
+    private const int IMAGE_TIP_COMBO = 5;
+    /// <summary>
+    /// Localization key of the tip for every combo count that shows one. The key of IMAGE_TIP_COMBO
+    /// leads to a sprite, all others to a text.
+    /// </summary>
+    private static readonly Dictionary<int, string> TipKeys = new Dictionary<int, string> {
+        { IMAGE_TIP_COMBO, "sp-Killing-Spree" },
+        { 10, "msg-Mega-Kill" },
+        { 20, "msg-Unstoppable" },
+        { 30, "msg-Wicked-Sick" },
+        { 50, "msg-Monster-Kill" },
+        { 70, "msg-Godlike" },
+        { 100, "msg-Holy-Shit" }
+    };
 
     public Image ComboImage;
     public Text ComboText;
@@ -53,14 +68,8 @@
                 m_Combo = value;
                 // Both records are checked separately; if HighestCombo is 12 and the combo reaches
                 // 13, it is replaced and the mission is checked with 13.
-                if (m_Combo > DataCollector.Query(DataType.HighestCombo).Value) {
-                    DataCollector.Collect(DataType.HighestCombo, m_Combo, DataOperate.Replace);
-                    MissionTipManager.Instance.CheckLevelMission(MissionType.HighestCombo, m_Combo);
-                }
-                if (m_Combo > DataCollector.Query(DataType.LevelBestCombo).Value) {
-                    DataCollector.Collect(DataType.LevelBestCombo, m_Combo, DataOperate.Replace);
-                    MissionTipManager.Instance.CheckLevelMission(MissionType.LevelBestCombo, m_Combo);
-                }
+                UpdateRecord(DataType.HighestCombo, MissionType.HighestCombo);
+                UpdateRecord(DataType.LevelBestCombo, MissionType.LevelBestCombo);
                 // These also run on the reset to zero, where OnComboValueChange does nothing and
                 // PlayComboAudio's lower bound skips playback.
                 OnComboValueChange();
@@ -83,8 +92,8 @@
         _textTweener = ComboText.GetComponent<DOTweenAnimation>();
         _textTipTweener = ComboTipText.GetComponent<DOTweenAnimation>();
         _imageTipTweener = ComboTipImage.GetComponent<DOTweenAnimation>();
-        // Zeroing the per-level record here means LevelBestCombo comparisons in the Combo setter
-        // start from zero for this scene.
+        // Zeroing the per-level record here means the LevelBestCombo comparison in UpdateRecord
+        // starts from zero for this scene.
         DataCollector.Collect(DataType.LevelBestCombo, 0, DataOperate.Replace);
     }
 
@@ -99,10 +108,19 @@
         }
     }
 
+    // Stores the current combo as the given record and checks its mission, but only when the combo
+    // is strictly higher than the stored value.
+    private void UpdateRecord(DataType record, MissionType mission) {
+        if (m_Combo > DataCollector.Query(record).Value) {
+            DataCollector.Collect(record, m_Combo, DataOperate.Replace);
+            MissionTipManager.Instance.CheckLevelMission(mission, m_Combo);
+        }
+    }
+
     private void OnComboValueChange() {
         if (m_Combo > 0) {
-            // Tips appear only when the count lands exactly on one of these values.
-            if (m_Combo == 5 || m_Combo == 10 || m_Combo == 20 || m_Combo == 30 || m_Combo == 50 || m_Combo == 70 || m_Combo == 100) {
+            // Tips appear only when the count lands exactly on one of the milestones in TipKeys.
+            if (TipKeys.ContainsKey(m_Combo)) {
                 ShowComboTip(m_Combo);
             }
             ComboImage.canvasRenderer.SetAlpha(1f);
@@ -134,35 +152,21 @@
     public void ShowComboTip(int combo) {
         // Only milestone 5 shows the image and sets no text; the other milestones hide the image
         // and change the tip text.
-        ComboTipImage.canvasRenderer.SetAlpha(combo == 5 ? 1 : 0);
+        ComboTipImage.canvasRenderer.SetAlpha(combo == IMAGE_TIP_COMBO ? 1 : 0);
         _textTipTweener.DORestart();
         _textTipTweener.DOPlayById("ComboTip");
         _imageTipTweener.DORestart();
         _imageTipTweener.DOPlayById("ComboTip");
-        switch (combo) {
-            case 5:
-                ComboTipImage.sprite = UGUIVariableSprites.Get(Localization.Get("sp-Killing-Spree"));
-                // Resizes the image to the pixel size of the newly fetched sprite.
-                ComboTipImage.SetNativeSize();
-                break;
-            case 10:
-                ComboTipText.text = Localization.Get("msg-Mega-Kill");
-                break;
-            case 20:
-                ComboTipText.text = Localization.Get("msg-Unstoppable");
-                break;
-            case 30:
-                ComboTipText.text = Localization.Get("msg-Wicked-Sick");
-                break;
-            case 50:
-                ComboTipText.text = Localization.Get("msg-Monster-Kill");
-                break;
-            case 70:
-                ComboTipText.text = Localization.Get("msg-Godlike");
-                break;
-            case 100:
-                ComboTipText.text = Localization.Get("msg-Holy-Shit");
-                break;
+        string tipKey;
+        if (!TipKeys.TryGetValue(combo, out tipKey)) {
+            return;
+        }
+        if (combo == IMAGE_TIP_COMBO) {
+            ComboTipImage.sprite = UGUIVariableSprites.Get(Localization.Get(tipKey));
+            // Resizes the image to the pixel size of the newly fetched sprite.
+            ComboTipImage.SetNativeSize();
+        } else {
+            ComboTipText.text = Localization.Get(tipKey);
         }
     }
 }
